The stage that downloads the update files is harder to follow and change than its job warrants. Every line of the server list is split on the separator once to validate it and then three more times to use it, so the three-field format is spelled out in several places. The cleanup of each web request is also scattered: it is repeated on different exits of the loop and once more after it, so a new exit can easily forget it. Please simplify this so the line format is interpreted once and request cleanup cannot be missed. List format, download order, log texts and failure outcomes must stay the same.

The list text is cut into lines, and downloadList keeps those raw lines. A check then splits every line on '|' and demands exactly three pieces, but throws the pieces away. The download loop starts again from the raw line and splits it once for the url, once for the folder and once for the file name. So a valid line is split four times, and the knowledge of its shape sits in two coroutines.

The second awkwardness is the lifetime of the request. It is declared as null before the loop, disposed at the top of the next iteration if one exists, disposed on the invalid path exit, disposed on the error exit, and disposed after the loop. That is four Dispose calls, three of them behind a null test, for an object that is only needed within a single iteration. Anyone adding another exit has to work out which of these cases applies.

Both problems have the same root: the loop carries state that does not belong to it. The raw line should already have been taken apart by the time downloading starts, and the request should live no longer than the file it fetches. Fixing only one half would leave the loop nearly as cluttered as it is, so I treat them as one piece of work.

For the list, I keep the split fields themselves. downloadList becomes a List<string[]>, filled with Array.ConvertAll over the lines, which needs nothing beyond the System namespace already in use. The emptiness test on Count works unchanged, because there is still one element per line. The format check becomes a plain length test on the stored array. The field is private, so its new element type does not reach any other class.

I consider a small nested type with named members instead of an array. It would read slightly better at the point of use, but it adds a declaration and a conversion step for data that is consumed in exactly one loop. Assigning fields[0], fields[1] and fields[2] to url, downloadPath and fileName at the top of that loop gives the same names right away, and a comment on the field records the order.

For the request, a using block around the fetch and the file write is the natural fit. In an iterator, yield break inside using still runs the disposal, so the error exit needs no explicit call. The path check runs before any request for that item is created, so its exit has nothing left to clean up. The three null tests disappear with the shared variable.

Take the line base/|sub/|a.bin. Today the check counts three pieces, and the loop then splits the line again for base/, sub/ and a.bin, requests base/a.bin and writes a.bin under sub/ in the staging folder. With the new lines the array { base/, sub/, a.bin } is built once, and the same request and the same write follow from it. For base/|sub/ there are two pieces in both versions, so isOver becomes true before anything is downloaded.

The invalid path message prints the whole line, which the loop no longer holds. Joining the fields with "|" restores it exactly, because the split keeps empty pieces and the separator is that single character. For base/|sub/|a.bin the joined text is base/|sub/|a.bin again, so the log reads as it does now. The path check also stays inside the loop and is not moved forward to the parsing step: today the items ahead of a bad one are fetched before the stage stops, and I do not want to alter that order.

One internal timing does shift. A finished request is currently kept through the WaitForEndOfFrame and released only once the next item has passed or failed its path check, or after the loop for the last one. With using it is released as soon as the file is written, before that wait. The bytes are already on disk by then, so nothing later depends on the request. It also means that an exception from CreateFile releases the request, whereas at present such an exception skips every Dispose call.

A test should pin down the list handling first: a line with three fields is accepted, one with two or four fails the stage, and an empty list still leaves isOver false. For the download stage, I would check that two items arrive in list order under their own folders, that a failed request sets isOver and stops before the next item, and that the invalid path log shows the original line. Running that against real requests probably needs a local server in play mode, so a manual update with a short list is a reasonable minimum.

@@ -35,7 +35,8 @@
         private const string SERVER_VERSION_URL = "http://files.example:41401/LSWJJFileServer/ver/ver";      //服务器版本信息
         private const string SERVER_LIST_URL = "http://files.example:41401/LSWJJFileServer/ver/List.txt";   //服务器需要更新资源列表
         //需要下载的资源列表
-        private List<string> downloadList = new List<string>();
+        // Each entry holds the three fields of one list line: url, folder, file name.
+        private List<string[]> downloadList = new List<string[]>();
 
         public wUpdate( ) {
         }
@@ -142,7 +143,7 @@
             // Each character of Environment.NewLine acts as a separator, and empty pieces are
             // dropped, so blank lines never reach the list.
             string[] lines = file.Split( Environment.NewLine.ToCharArray( ), StringSplitOptions.RemoveEmptyEntries );
-            downloadList = new List<string>( lines );
+            downloadList = new List<string[]>( Array.ConvertAll( lines, line => line.Split( '|' ) ) );
             // An empty list leaves isOver false. UpdateLogic then downloads nothing, copies
             // nothing, and still writes the new version and restarts.
             if(downloadList.Count == 0) {
@@ -150,59 +151,45 @@
                 yield break;
             }
             //为了比较下面的步骤解析是否正确
-            if(downloadList.Exists( line => line.Split( '|' ).Length != 3 )) {
+            if(downloadList.Exists( fields => fields.Length != 3 )) {
                 isOver = true;
                 yield break;
             }
         }
         IEnumerator DownLoadAssetsWebRequest( ) {
-            string url = string.Empty;
-            string downloadPath = string.Empty;
-            string fileName = string.Empty;
-
             // The staging folder is rebuilt from empty so that leftovers from an earlier run are
             // not copied later.
             if(System.IO.Directory.Exists( TPath.DownloadPath )) {
                 System.IO.Directory.Delete( TPath.DownloadPath, true );
             }
             TPath.CreateDirectory( TPath.DownloadPath, true );
-            UnityWebRequest request = null;
-            for(int i = 0 ; i < downloadList.Count ; i++) {
-                url = downloadList[i].Split( '|' )[0];
+            foreach(string[] fields in downloadList) {
+                string url = fields[0];
                 // The folder and file name are joined by plain concatenation here and in
                 // CreateFile, so the folder field needs its own trailing separator. For example,
                 // "sub/" plus "a.bin" gives sub/a.bin.
-                downloadPath = TPath.DownloadPath + downloadList[i].Split( '|' )[1];
-                fileName = downloadList[i].Split( '|' )[2];
+                string downloadPath = TPath.DownloadPath + fields[1];
+                string fileName = fields[2];
                 // Both the folder and the full file path must resolve under the staging root. A
                 // field such as "../" stops the whole update.
                 if(!IsInsideDownloadPath( downloadPath ) || !IsInsideDownloadPath( downloadPath + fileName )) {
-                    Debuger.Log( "invalid download path: " + downloadList[i] );
-                    if(request != null) {
-                        request.Dispose( );
-                    }
+                    Debuger.Log( "invalid download path: " + string.Join( "|", fields ) );
                     isOver = true;
                     yield break;
                 }
-                // Each request is disposed only when the next one is about to be created, and the
-                // last one after the loop.
-                if(request != null) {
-                    request.Dispose( );
+                // Each request lives only until its file is written; using also disposes it when
+                // the stage stops early.
+                using(UnityWebRequest request = UnityWebRequest.Get( url + fileName )) {
+                    yield return request.SendWebRequest( );
+                    if(!string.IsNullOrEmpty( request.error )) {
+                        Debuger.Log( request.error );
+                        isOver = true;
+                        yield break;
+                    }
+                    byte[] bytes = request.downloadHandler.data;
+                    CreateFile( bytes, downloadPath, fileName );
                 }
-                request = UnityWebRequest.Get( url + fileName );
-                yield return request.SendWebRequest( );
-                if(!string.IsNullOrEmpty( request.error )) {
-                    Debuger.Log( request.error );
-                    request.Dispose( );
-                    isOver = true;
-                    yield break;
-                }
-                byte[] bytes = request.downloadHandler.data;
-                CreateFile( bytes, downloadPath, fileName );
                 yield return new WaitForEndOfFrame( );
-            }
-            if(request != null) {
-                request.Dispose( );
             }
         }
         IEnumerator CopyAssets( ) {
